A substrate's floor meshes must each be listed by exact name to get the sand texture, so models with numbered floor pieces need long lists, and any forgotten piece stays unpainted. Let a spec also choose floor meshes by how their names begin, leaving existing specs unaffected.

EditVisualObject applies setSandTexture only when paintableFloor is set, and SatisfiesFloor accepts a geometry name only if that HashSet contains it. A floor built from several pieces therefore needs every piece spelled out, and a piece added to the model later is silently skipped until someone extends the set. The spec has no way to describe a family of names.

I want a second, optional field next to paintableFloor that holds name prefixes. Reading the entries of paintableFloor themselves as prefixes would need no new field, but it would change existing specs: an entry "floor" would suddenly match "floorTrim" as well. A separate list that stays null unless a spec fills it keeps today's matching intact. I compare with StringComparison.Ordinal because these are identifiers, so case matters and the player's culture must not affect the result.

Take paintableFloor holding "floor_1" and a model with "floor_1", "floor_2" and "wall". Today only "floor_1" satisfies the check. With the prefix "floor_" added, "floor_1" and "floor_2" both pass and "wall" still fails. Without prefixes the answers stay true, false, false. A spec that sets only prefixes must work too, so the guard in EditVisualObject has to let either field through, and SatisfiesFloor can no longer assume paintableFloor exists. One side effect is that calling SatisfiesFloor directly with neither field set returns false, where at present it throws a null reference exception.

The comment about the swap mentions only paintableFloor, so it needs to cover the prefixes as well. Specs are probably filled from data by public field name, in which case a plain public list is enough, but how the loader handles a list of strings still has to be checked. Tests should pin down exact names only, prefixes only, both together, neither, and a name that differs from the prefix only in case, which must not match.

@@ -106,6 +106,9 @@
 {
     public string setSandTexture;
     public new HashSet<string> paintableFloor;
+    // Optional. Geometries whose name starts with any of these are painted too, so numbered floor
+    // meshes need not be listed one by one in paintableFloor.
+    public List<string> paintableFloorPrefixes;
 
     public override void Load(ObjectSpec spec)
     {
@@ -123,16 +126,22 @@
 
     public void EditVisualObject(VisualObject vo)
     {
-        if (paintableFloor != null)
+        if (paintableFloor != null || paintableFloorPrefixes != null)
         {
-            // Swaps the texture on every geometry whose name is in paintableFloor.
+            // Swaps the texture on every geometry whose name is in paintableFloor or starts with
+            // one of paintableFloorPrefixes.
             vo.SetDynamicPropertiesIfGeometryNameSatisfies(SatisfiesFloor, 0, setSandTexture);
         }
     }
     
     public bool SatisfiesFloor(string name)
     {
-        return paintableFloor.Contains(name);
+        if (paintableFloor != null && paintableFloor.Contains(name))
+        {
+            return true;
+        }
+        return paintableFloorPrefixes != null
+            && paintableFloorPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
     }
 
     List<StickerData> GetStickers(Model m)
